The background update loop uses the configured update check interval as-is. If that setting is zero or negative, the loop either polls the update server with no pause at all or keeps failing. A bad setting should give a sensible polling interval instead.

After each successful check, `RunUpdateLoop` sleeps for `programConfiguration.UpdateCheckInterval` by passing it straight to `timeProvider.SleepMilliseconds`. Nothing checks that value first. With a configured interval of 0, the sleep probably returns at once. The `while (true)` loop would then call `CheckAndDownload` again immediately, downloading and validating the update info over and over and hammering the update server. A negative value probably makes the sleep throw. The generic catch would then treat it as an error and fall back to the 10-minute `DelayAfterErrorMilliseconds`. Every cycle would log a spurious exception, and the user's intent would be silently replaced by the error delay.

I want to guard the value at the point of use inside the loop. It is read again on every iteration, so a configuration that changes at runtime is still honoured. I considered reusing `DelayAfterErrorMilliseconds` as the fallback, but that constant means "back off after a failure", and mixing the two meanings would be confusing. A separate private constant of one hour is clearer as a normal polling period. Rejecting the value in the constructor would be wrong too, because the interval is read live and not captured. I will log a warning when the fallback is used so a misconfiguration shows up in the logs.

The existing comment says the interval is in seconds, but the value goes to `SleepMilliseconds`, so it is milliseconds. I will correct that comment while touching those lines. Valid positive intervals must behave exactly as before. Cancellation keeps working because the same token is still passed to the sleep.

Examples: with `UpdateCheckInterval` = 0, the loop today re-checks without pause. Afterwards it logs a warning and sleeps 3,600,000 ms. With `UpdateCheckInterval` = 300000, the sleep is 300000 ms both before and after. A test with a fake time provider should assert that the sleep receives the fallback for 0 and for -1, and the configured value for a positive interval.

@@ -20,6 +20,12 @@
         /// </summary>
         private const int DelayAfterErrorMilliseconds = 10 * 60 * 1000;
 
+        /// <summary>
+        /// The interval used when the configured update check interval is not positive.
+        /// Prevents the loop from polling the update server without any pause.
+        /// </summary>
+        private const int FallbackUpdateCheckIntervalMilliseconds = 60 * 60 * 1000;
+
 
 
         /// <summary>
@@ -156,8 +162,16 @@
 
                     delay = false;
 
-                    // sleep each programConfiguration.updateCheckInterval seconds
-                    timeProvider.SleepMilliseconds(programConfiguration.UpdateCheckInterval, cancellationTokenSource.Token);
+                    // sleep each programConfiguration.UpdateCheckInterval milliseconds,
+                    // but never poll without a pause if the configured value is invalid
+                    var updateCheckInterval = programConfiguration.UpdateCheckInterval;
+                    if (updateCheckInterval <= 0)
+                    {
+                        Logger.Warn("invalid update check interval {0}; using fallback of {1} ms", updateCheckInterval, FallbackUpdateCheckIntervalMilliseconds);
+                        updateCheckInterval = FallbackUpdateCheckIntervalMilliseconds;
+                    }
+
+                    timeProvider.SleepMilliseconds(updateCheckInterval, cancellationTokenSource.Token);
                 }
                 catch (OperationCanceledException)
                 {
